In the day scene, an animal that a child has woken stays awake until the scene code puts it to sleep again. The child can then wake each animal only once per visit, and the scene runs dry quickly. Please add an option, a public mSleepAgainSeconds on the animal, that sends a woken bird, cock or dog back to sleep with its sleep mark after that many seconds without a click. The dog should return to its sleeping spot, so the next wake-up looks right. By default the option is off, and nothing changes for existing scenes.

What I want is a way for an animal to doze off by itself. Today OnClkWakeUp calls HideZZZ and PlayPlay and then moves on to a switch on the animal's name; nothing in that opening arranges for the animal to go back to sleep. The way back is PlaySleep, and the day and night controllers call it on the dog, cock and bird, together with ShowZZZ, which probably happens when a scene is set up. Between those moments a woken animal just stays up.

The natural trigger is therefore the click itself. Every wake-up click should restart a countdown, and when the countdown runs out the animal shows its mark and goes into its sleeping pose. The animal component already runs the dog's movements as coroutines that wait with WaitForSeconds, so a coroutine named TSleepAgain fits better than an Update method with a timer that every animal would then pay for on every frame. I start and stop it by its string name, because that lets Init and PlaySleep cancel it without keeping a handle.

The setting is a public float, mSleepAgainSeconds, with a default of 0. The cock, at least, is created in code through AddComponent, so a controller can set the value straight after that. With 0 or a negative number OnClkWakeUp never starts the countdown. I considered an extra parameter on Init, but Init describes where and when an animal appears, and a field leaves its signature alone for the callers that exist.

Take the bird with the value set to 10. Under the present lines a click at second 0 wakes it, and at second 60 it is still awake if no controller has stepped in. Under the new lines it is asleep again at second 10, with its mark showing. If the child clicks at second 0 and again at second 6, the second click stops the first countdown and starts a fresh one, so the bird dozes off at second 16. With the value left at 0, both click sequences end as they do now.

The dog needs more than a change of pose. TWakeUpDog moves it along an arc from (-38, -22) to (94, -121), and both points are written as literals there. If the dog simply fell asleep where it stands, the next wake-up would start the arc at (-38, -22) again and the dog would visibly teleport. So it has to travel back before it lies down, and I give that its own coroutine, TSleepDog, which runs the same kind of arc in the opposite direction.

With a third coroutine using these positions, I don't want the literals in one more place. (94, -121) already stands in both TWakeUpDog and TPlayDog. I put the two points in DOG_SLEEP_POS and DOG_WAKE_POS and let the locals pos0 and pos1 take their values from them, so the arcs keep exactly the coordinates they have today. As a check on the return trip, at i = 0.5 the straight line between the points is at (28, -71.5), and the sine term lifts it by 50 to (28, -21.5). That is the same highest midpoint the wake-up jump passes through, so the two trips look symmetrical.

Clicks during the return jump are the delicate part. The flag m_dog_iswakeup gates the play jump, and if it stayed true, a click in mid-air would start TPlayDog and two coroutines would fight over the position. TSleepDog therefore clears the flag before anything else, which should make the dog ignore clicks for the length of the jump, just as it does while waking. It also stops a TPlayDog that is still running, which can only matter when the configured time is very short. The comment on the flag has to mention this second place where it is cleared.

A short time also raises the opposite question: the countdown may end before the dog has finished waking. Starting the return then would again put two movements on the same transform. In the dog's case TSleepAgain waits frame by frame until m_dog_iswakeup is true and only then starts TSleepDog. The same wait covers a click made during the return jump: it starts a new countdown, but PlaySleep at the end of TSleepDog drops it, so the sleeping dog does not jump a second time.

That makes PlaySleep the right place to cancel a pending countdown, since the animal is asleep from then on whoever asked for it. It does mean that TSleepAgain, for the bird and the cock, stops itself by calling PlaySleep. Unity lets a coroutine run on to its next yield in that situation, but I would rather not lean on it, so ShowZZZ comes first and PlaySleep is the last call in both coroutines.

Init has to cancel too. It can be called again on the same animal, as the clearing of old listeners suggests, and a countdown left over from the previous setup must not put an animal to sleep in the new one. The return jump must stop there as well, because it would otherwise keep overwriting the position that Init is given. Stopping a coroutine that isn't running does no harm, so neither call needs a condition.

I limit the feature to the bird, the cock and the dog. Those are the animals, apart from the owl, that the controllers send to sleep with a mark. The cats, the frog and the lizard probably have no sleeping animation or mark of their own, which is worth confirming, and a mark over an animal that is still moving would be wrong. The owl is left out because it probably sleeps through the day under a handler of its own.

A play-mode test should pin down four things. With the default value a woken bird is still awake after a long wait. With a small positive value it falls asleep, and a second click postpones that. The dog ends exactly at (-38, -22) with the flag cleared, and a further click wakes it from there. Calling Init or PlaySleep during a countdown leaves nothing behind that fires later.

@@ -28,9 +28,20 @@
 	public string mAnimalName;
 
     /// <summary>
-    /// Set at the end of TWakeUpDog and cleared by PlaySleep; it gates the dog's play jump.
+    /// Set at the end of TWakeUpDog and cleared by PlaySleep and at the start of TSleepDog; it
+    /// gates the dog's play jump.
     /// </summary>
     private bool m_dog_iswakeup = false;
+
+    /// <summary>
+    /// Seconds without a click after which a woken bird, cock or dog falls asleep again; 0 or less
+    /// leaves it awake.
+    /// </summary>
+    public float mSleepAgainSeconds = 0;
+
+    // Where the dog lies asleep, and where it stands once it has been woken.
+    private static readonly Vector3 DOG_SLEEP_POS = new Vector3(-38 , -22 , 0);
+    private static readonly Vector3 DOG_WAKE_POS = new Vector3(94 , -121 , 0);
 
 	// Use this for initialization
 	public void Init(string anim_name , Vector3 pos , Vector3 scale, string day_or_night) 
@@ -51,6 +62,9 @@
 		// Clearing first keeps repeated Init calls from stacking handlers. A value other than day
 		// or night leaves the animal with no click handler.
 		mBtn.onClick.RemoveAllListeners();
+		// A countdown or a jump back from the previous setup must not reach into the new one.
+		StopCoroutine("TSleepAgain");
+		StopCoroutine("TSleepDog");
 		switch (day_or_night)
 		{
 		case "day":
@@ -180,6 +194,8 @@
 	/// </summary>
 	public void PlaySleep()
 	{
+		// The animal sleeps from here on, so a countdown from an earlier click is dropped.
+		StopCoroutine("TSleepAgain");
 		switch (mAnimalName)
 		{
 			case "bird":
@@ -271,6 +287,12 @@
 	{
 		HideZZZ();
 		PlayPlay();
+		// Every click starts the countdown afresh.
+		StopCoroutine("TSleepAgain");
+		if (mSleepAgainSeconds > 0)
+		{
+			StartCoroutine("TSleepAgain");
+		}
 		switch(mAnimalName)
 		{
 			case "bird":
@@ -362,8 +384,8 @@
         yield return new WaitForSeconds(0.2f);
 
         //向上跳跃
-        Vector3 pos0 = new Vector3(-38 , -22 , 0);
-        Vector3 pos1 = new Vector3(94 , -121 , 0);
+        Vector3 pos0 = DOG_SLEEP_POS;
+        Vector3 pos1 = DOG_WAKE_POS;
         // Twenty steps of 0.05 move the dog from pos0 to pos1, while sin(π·i)·50 adds an arc that
         // peaks 50 units up at i = 0.5; the end position is then set exactly.
         for (float i = 0; i < 1; i += 0.05f)
@@ -375,6 +397,59 @@
         mRtran.anchoredPosition3D = pos1;
         // Only from now on can further clicks start TPlayDog.
         m_dog_iswakeup = true;
+    }
+
+    /// <summary>
+    /// Waits mSleepAgainSeconds after the last click, then puts the animal back to sleep.
+    /// </summary>
+    IEnumerator TSleepAgain()
+    {
+        yield return new WaitForSeconds(mSleepAgainSeconds);
+
+        // Only animals with a sleeping pose and a sleep mark are handled; the others stay awake.
+        switch (mAnimalName)
+        {
+            case "bird":
+            case "cock":
+                // PlaySleep stops this coroutine, so it comes last.
+                ShowZZZ();
+                PlaySleep();
+                break;
+            case "dog":
+                // With a short time the dog may still be waking up; let it land first.
+                while (!m_dog_iswakeup)
+                    yield return null;
+                StartCoroutine("TSleepDog");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Takes the dog back to its sleeping spot, so that the next wake-up jump starts where it lies.
+    /// </summary>
+    IEnumerator TSleepDog()
+    {
+        // Clearing the flag first keeps clicks from starting TPlayDog during the jump back.
+        m_dog_iswakeup = false;
+        StopCoroutine("TPlayDog");
+
+        mSpine.AnimationState.ClearTracks();
+        mSpine.AnimationState.AddAnimation(1, "Idle_1_Jump" , false , 0);
+        mSpine.AnimationState.AddAnimation(1, "Jump" , false , 0);
+        mSpine.AnimationState.AddAnimation(1, "Jump_Idle_2" , false , 0);
+        mSpine.AnimationState.AddAnimation(1, "Idle_2" , true , 0);
+        yield return new WaitForSeconds(0.2f);
+
+        // The same arc as in TWakeUpDog, in the opposite direction.
+        for (float i = 0; i < 1; i += 0.05f)
+        {
+            mRtran.anchoredPosition3D = Vector3.Lerp(DOG_WAKE_POS, DOG_SLEEP_POS, i) + new Vector3(0, Mathf.Sin(Mathf.PI * i) * 50, 0);
+            yield return new WaitForSeconds(0.01f);
+        }
+
+        mRtran.anchoredPosition3D = DOG_SLEEP_POS;
+        ShowZZZ();
+        PlaySleep();
     }
 
     IEnumerator TPlayDog()
@@ -387,7 +462,7 @@
         yield return new WaitForSeconds(0.2f);
 
         //向上跳跃
-        Vector3 pos1 = new Vector3(94 , -121 , 0);
+        Vector3 pos1 = DOG_WAKE_POS;
         // A jump in place at the woken position: 25 steps of 0.04, rising to 50 units at the
         // midpoint and back down.
         for (float i = 0; i < 1; i += 0.04f)
